The collection lets a caller set and read the page size and the page start, but gives no way to step from one page to the next or back. Anyone reading a long list of recurring items has to work out each offset by hand. Because both values are unsigned, stepping back from a start smaller than the page size wraps to a huge offset. We want the collection to move its page start one page forward or back itself, and to tell the caller when it could not move. Existing paging calls must behave as they do now.

Paging on this collection is made of separate primitives. GetPageSize and SetPageSize deal with the number of items per block, while GetPageStart and SetPageStart deal with the record offset where the transfer begins. Each one hands its value straight to or from a native call. Nothing ties the two numbers together, although the comment in SetPageStart already explains them as a pair: a start of 40 with a page size of 20 fetches records 41 to 60.

So a caller who wants the following page has to read both values, add them and write the result back. That is little code, but it is easy to get wrong because both are uint. With a start of 10 and a size of 20, a plain subtraction for the previous page gives 4294967286 in ordinary unchecked arithmetic, and SetPageStart forwards that without complaint. The forward direction has the mirror problem near the top of the range: 4294967290 plus 20 wraps to 14, which quietly sends the reader back almost to the beginning.

I am adding MoveToNextPage and MoveToPreviousPage, built only on the existing getters and on SetPageStart. The collection already holds both numbers, so neither method needs a parameter or any new state in the wrapper. I considered keeping a page number in a field, but SetPageStart takes any offset, so such a number could drift from the real start as soon as someone used both styles. Reading the native values on every step avoids that. A jump to a numbered page would have the same trouble with starts that are not multiples of the size, so I leave it out.

Going forward, a start of 40 with a size of 20 becomes 60 and the method returns true. If the sum would not fit in a uint, the test against uint.MaxValue minus the size catches it before the addition; the method returns false and the start is not written. A sum of exactly uint.MaxValue is still allowed, because the comparison is strict.

Going back, 40 with a size of 20 becomes 20. For the awkward case of 10 with a size of 20 I go to 0 and not to a refusal, since there are still records before the current start and the first page covers them. Only a start that is already 0 returns false. That gives a loop walking backwards a natural end, whatever offset it began from. One consequence is that a clamped step is shorter than a page, so the first page then repeats some records already read.

SetPageSize passes zero on without checks, and I leave that alone because callers may depend on it. With a size of zero there is no step to take, so both methods return false. Returning true there would let a loop on the result spin forever at the same offset. The comments by the page size calls and by SetPageStart now mention this relationship, so that someone changing one value can see what it does to stepping.

The forward method cannot know where the data ends, because the paging calls it uses give no record count. Its result therefore says only that the start was moved, and its documentation says so; a caller still has to stop when a page yields no records. It also remains to be checked against the native library whether a new page start takes effect in the middle of an iteration or only when the next one begins. The new methods inherit whatever SetPageStart does there.

A test should pin down the plain steps from 40 to 60 and from 40 to 20, the clamp from 10 to 0, the refusal at start 0 going back, the refusal with size zero in both directions, and the refusal at 4294967290 with size 20. In each refused case it should read the page start again and find it unchanged. It needs a live native collection or a substitute for the native calls, since both values live on that side.

@@ -76,7 +76,8 @@
         /// </summary>
         public unsafe uint GetPageSize()
         {
-            // Number of items fetched per block.
+            // Number of items fetched per block, and the distance that MoveToNextPage and
+            // MoveToPreviousPage move the page start.
             return Module1.ope((bdj*) native);
         }
 
@@ -87,7 +88,8 @@
         /// </summary>
         public unsafe void SetPageSize(uint uiPageSize)
         {
-            // Zero or very large sizes are passed on without checks.
+            // Zero or very large sizes are passed on without checks. With a size of zero,
+            // MoveToNextPage and MoveToPreviousPage have no step to take and return false.
             Module1.opd((bdj*) native, uiPageSize);
         }
 
@@ -106,7 +108,8 @@
         public unsafe void SetPageStart(uint uiPageStart)
         {
             // Sets the starting offset. For example, a start of 40 with a page size of 20 fetches
-            // records 41 to 60.
+            // records 41 to 60, and MoveToNextPage then moves the start to 60. The offset is not
+            // aligned to a multiple of the page size here.
             Module1.opb((bdj*) native, uiPageStart);
         }
 
@@ -117,6 +120,45 @@
         public unsafe uint GetPageStart()
         {
             return Module1.opa((bdj*) native);
+        }
+
+        /// <summary>
+        /// Move the page start forward by one page, using the current page size.
+        /// The number of records is not checked, so the new start may lie past the last record.
+        /// </summary>
+        /// <returns>
+        /// True if the page start was moved. False, with the page start left as it was, if the
+        /// page size is zero or the new start would not fit in a uint.
+        /// </returns>
+        public bool MoveToNextPage()
+        {
+            uint pageSize = GetPageSize();
+            uint pageStart = GetPageStart();
+            // Keeps the sum from wrapping round to a low offset.
+            if (pageSize == 0 || pageStart > uint.MaxValue - pageSize)
+                return false;
+
+            SetPageStart(pageStart + pageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the page start back by one page, using the current page size.
+        /// </summary>
+        /// <returns>
+        /// True if the page start was moved. False, with the page start left as it was, if the
+        /// page size is zero or the page start is already at the first record.
+        /// </returns>
+        public bool MoveToPreviousPage()
+        {
+            uint pageSize = GetPageSize();
+            uint pageStart = GetPageStart();
+            if (pageSize == 0 || pageStart == 0)
+                return false;
+
+            // A start less than one page in moves to the first record.
+            SetPageStart(pageStart > pageSize ? pageStart - pageSize : 0);
+            return true;
         }
 
         /// <summary>
